The setup of the debugger's brushes spells out creation and freezing as two separate statements for every colour, so a forgotten freeze is easy to miss when a colour is added. It also freezes WPF's predefined yellow and light gray brushes, which are frozen already, and clones the predefined black one only to have something to freeze. Please make the setup state each colour once, with freezing guaranteed for every brush built here. Colours, opacity, property names and types must stay the same, and the comments should still describe what happens.

The static constructor fills each property and then calls Freeze on that same property in the next statement. Nothing ties the two together. The property name appears twice per brush, and the only thing that keeps a brush frozen is that somebody remembered the second statement and typed the right name in it.

The cost of a slip is real in WPF. An unfrozen SolidColorBrush belongs to the thread that created it, and using it from another thread throws InvalidOperationException. It also stays modifiable, which contradicts the header comment's promise that the same instance can be shared by every drawing call and every thread. A missing Freeze compiles without a warning and draws correctly on the creating thread, so it could go unnoticed for a long time.

Three assignments add a second kind of awkwardness. ProgramRunPointerBrush and InactiveBackgroundBrush take Brushes.Yellow and Brushes.LightGray, which WPF hands out frozen, so calling Freeze on them does nothing. InterpreterStateEndBrush goes the other way: it clones Brushes.Black to get an unfrozen copy and freezes that copy straight away, and it needs a two-line comment to justify the detour. A reader is left wondering whether predefined brushes need freezing or not, because the code answers in two different ways.

I want one private helper, CreateFrozenBrush, that takes a Color and an optional opacity, builds the SolidColorBrush, freezes it and returns it. Every brush with its own colour then becomes a single assignment, and there is no moment at which a property holds an unfrozen brush. The helper returns SolidColorBrush rather than Brush because DebuggerInfoTextBrush is declared with that type; the properties typed as Brush accept it just as well. The predefined yellow and light gray are simply assigned, with a short comment saying why they need nothing more.

I considered moving everything into property initializers, since the constructor shrinks to plain assignments. That would drop the explicit static constructor and with it the precise point at which the type is initialized, which is a change nobody needs here. A helper that only freezes a brush passed to it would also work, but each call would still repeat the SolidColorBrush construction. Taking the colour keeps the calls shorter, and the single translucent brush fits through the opacity parameter.

Two examples show that the results hold. For InterpreterStateResetBrush, the present code builds a brush from 255, 197, 37 and freezes it in a second statement; the new code passes the same Color to the helper and gets back a frozen brush with the same colour and an opacity of 1.0, which is the WPF default anyway. For DebuggerInfoTextBrush, the present code sets Opacity to 0.7 on black in an object initializer and then freezes; the new call passes Colors.Black and 0.7, and the helper sets the opacity before freezing. That order matters, because setting Opacity on a frozen brush throws.

Black for the end state deserves a closer look. Today the clone gives this property an instance distinct from Brushes.Black. Building it from Colors.Black keeps that true, with the same colour and the same frozen state, so even a reference comparison with the predefined brush comes out as before. The renderer uses these properties as fills and as the brushes of its pens, and it needs no change. The header comment says that each brush is frozen right after creation, and I would reword it to separate the brushes built here from the predefined ones that arrive frozen.

A test should pin down that IsFrozen is true for every brush the class exposes, which is the guarantee this is about. Beyond that, it is worth checking the colour of each brush against its present RGB values, checking that DebuggerInfoTextBrush has an opacity of 0.7 while the others have 1.0, and reading one brush's Color from a second thread to show that sharing works.

@@ -1,8 +1,9 @@
 /*
  * Builds the debugger's colours once, in the static constructor, and exposes them as static
- * properties that the position renderer and its state badges read. Each brush is frozen right
- * after creation. In WPF that makes it unmodifiable and lets the same instance be shared by every
- * drawing call and every thread without copies.
+ * properties that the position renderer and its state badges read. Brushes built here are frozen
+ * before they are assigned, and the predefined WPF brushes are frozen already. In WPF that makes a
+ * brush unmodifiable and lets the same instance be shared by every drawing call and every thread
+ * without copies.
  */
 namespace BelneVel.Editors.Common.Debugging
 {
@@ -17,35 +18,23 @@
         ///     Initializes static members of the <see cref="DebuggerBrushes" /> class.
         /// </summary>
         static DebuggerBrushes() {
-            InterpreterStateResetBrush = new SolidColorBrush(Color.FromRgb(255, 197, 37));
-            InterpreterStateResetBrush.Freeze();
-            InterpreterStateResetBorderBrush = new SolidColorBrush(Color.FromRgb(229, 205, 141));
-            InterpreterStateResetBorderBrush.Freeze();
+            InterpreterStateResetBrush = CreateFrozenBrush(Color.FromRgb(255, 197, 37));
+            InterpreterStateResetBorderBrush = CreateFrozenBrush(Color.FromRgb(229, 205, 141));
 
-            InterpreterStateStopBrush = new SolidColorBrush(Color.FromRgb(255, 3, 0));
-            InterpreterStateStopBrush.Freeze();
-            InterpreterStateStopBorderBrush = new SolidColorBrush(Color.FromRgb(229, 128, 127));
-            InterpreterStateStopBorderBrush.Freeze();
+            InterpreterStateStopBrush = CreateFrozenBrush(Color.FromRgb(255, 3, 0));
+            InterpreterStateStopBorderBrush = CreateFrozenBrush(Color.FromRgb(229, 128, 127));
 
-            // Brushes.Black is already frozen and shared, so a clone gives this class its own
-            // instance to freeze.
-            InterpreterStateEndBrush = Brushes.Black.Clone();
-            InterpreterStateEndBrush.Freeze();
-            InterpreterStateEndBorderBrush = new SolidColorBrush(Color.FromRgb(127, 127, 127));
-            InterpreterStateEndBorderBrush.Freeze();
+            InterpreterStateEndBrush = CreateFrozenBrush(Colors.Black);
+            InterpreterStateEndBorderBrush = CreateFrozenBrush(Color.FromRgb(127, 127, 127));
 
+            // The predefined members of Brushes are already frozen and can be assigned as they are.
             ProgramRunPointerBrush = Brushes.Yellow;
-            ProgramRunPointerBrush.Freeze();
-            AdvanceRunPointerBrush = new SolidColorBrush(Color.FromRgb(93, 230, 71));
-            AdvanceRunPointerBrush.Freeze();
-
+            AdvanceRunPointerBrush = CreateFrozenBrush(Color.FromRgb(93, 230, 71));
             InactiveBackgroundBrush = Brushes.LightGray;
-            InactiveBackgroundBrush.Freeze();
 
             // Black at 70 percent opacity, used for the small italic state labels drawn beside a
             // highlighted line.
-            DebuggerInfoTextBrush = new SolidColorBrush(Colors.Black) { Opacity = 0.7 };
-            DebuggerInfoTextBrush.Freeze();
+            DebuggerInfoTextBrush = CreateFrozenBrush(Colors.Black, 0.7);
         }
 
         public static SolidColorBrush DebuggerInfoTextBrush { get; }
@@ -65,5 +54,15 @@
         public static Brush InterpreterStateStopBorderBrush { get; }
         public static Brush InterpreterStateEndBrush { get; }
         public static Brush InterpreterStateEndBorderBrush { get; }
+
+        /// <summary>
+        ///     Creates a solid brush and freezes it, so that no brush built here is exposed unfrozen.
+        /// </summary>
+        private static SolidColorBrush CreateFrozenBrush(Color color, double opacity = 1.0) {
+            // The opacity has to be set first, a frozen brush rejects changes.
+            var brush = new SolidColorBrush(color) { Opacity = opacity };
+            brush.Freeze();
+            return brush;
+        }
     }
 }
